A PiecesHash is useful only when it is built through the full constructor. An instance created with the parameterless constructor and then filled in (for example from received or stored data) has no way to compute its hash-of-hashes, and nothing can check whether a stored HashOfHashes still matches the version, content length, piece size and pieces next to it. A mismatched or tampered description looks exactly like a good one. I need a public way to compute the hash for such an instance and a non-throwing check that the stored hash and the piece count fit the other fields.

Today the hashing logic lives entirely in the private GetHashOfHashes. The only caller is the full constructor, which sets the version, piece size, pieces and content length and then assigns HashOfHashes and its Base64 form. The parameterless constructor does nothing, and the header comment says so: HashOfHashes stays null unless someone sets it. All properties have public setters, so the type is clearly meant to be filled field by field too. An instance built that way cannot produce the hash that goes with its fields, and no code can tell whether a HashOfHashes it was handed agrees with the Pieces it was handed.

I want two public entry points. The first recomputes HashOfHashes and HashOfHashesString from the current fields. The constructor then calls it instead of repeating the two assignments, so both paths use one code path. The second, Verify, answers whether the instance is self-consistent without changing it. I considered making GetHashOfHashes public and leaving comparison to callers. That would expose a method that throws on an empty list and leave every caller to write its own byte comparison and its own piece-count rule, so I keep it private.

Verify returns false instead of throwing for the cases a filled-in instance can realistically hit. These are a null HashOfHashes, null or empty Pieces, a null entry inside Pieces, and a zero PieceSize. GetHashOfHashes would throw ArgumentOutOfRangeException on an empty list and NullReferenceException on a null piece, because it reads Length. A check method that blows up on bad input is not much of a check. The recompute method keeps the constructor's behaviour: an empty list still throws ArgumentOutOfRangeException, because it runs the same GetHashOfHashes. That exception on an empty list is what callers already rely on when constructing, so it must not change.

Before hashing, Verify also compares the number of pieces with what ContentLength and PieceSize imply. The expected count is the content length divided by the piece size, rounded up. I compute it as a quotient plus one when there is a remainder, not as (length + size - 1) / size, because ContentLength is a ulong and that sum can overflow near its maximum. Zero-length content is a special case. The hash always reads a last piece, so an instance with no pieces can never be hashed, and I treat empty content as expecting exactly one piece. The check is cheap and catches a truncated or padded piece list before the SHA-256 pass. It also makes Verify stricter than a pure hash comparison, which is intended: the hash covers ContentLength and PieceSize but cannot by itself say they are consistent with the list.

Next comes the string. HashOfHashesString is derived from HashOfHashes, but both are independently settable. If the string is present and is not the Base64 of the bytes, the instance contradicts itself, and Verify returns false. If the string is null, I do not fail on that alone, since the bytes are the authoritative value. Finally Verify recomputes the digest with the stored MajorVersion and MinorVersion and compares it byte for byte with HashOfHashes using SequenceEqual. That needs System.Linq, which also gives Any for the null-piece scan.

Here are concrete values. Take PieceSize 1024, ContentLength 2048 and two piece hashes. The expected count is 2048 / 1024 = 2 with no remainder, so the count check passes and the outcome rests on the digest comparison. With ContentLength 2049 and the same two pieces, the quotient is 2 and the remainder is 1, so the expected count is 3 and Verify returns false without hashing. With ContentLength 0 and one piece, the expected count is 1. Under the present code, an instance filled through setters with those first values has HashOfHashes null, and nothing in the class will ever fill it. After the change, calling the recompute method gives the same 32-byte digest the full constructor would give, and its Base64 string is 44 characters long.

The constructor's results do not change. It still sets the same fields in the same order and then stores exactly what GetHashOfHashes returns, and its Base64 form. The existing expectation that the constructor's HashOfHashesString equals the SHA-256 of the header plus pieces still holds, as do MajorVersion being 1 and the empty list throwing ArgumentOutOfRangeException. HashResults probably only passes a PiecesHash along, so it needs nothing. The header comment claims that the parameterless constructor leaves HashOfHashes null "unless set", and it now has to mention the new way to fill it and the check. The constructor's doc comment should say that the same requirement on pieces applies to recomputation.

Tests should pin these points down. A constructed instance verifies when its piece count matches. A parameterless instance filled with the same fields and then recomputed yields the identical HashOfHashesString. Flipping one byte of a piece makes Verify false, and so does changing ContentLength across a piece boundary. A mismatched HashOfHashesString makes Verify false. Null or empty pieces, a null piece entry and PieceSize 0 each give false and never throw. Recomputing with an empty list still throws ArgumentOutOfRangeException.

I leave the stored format alone. The 16-byte header in machine byte order and the piece order are what existing hashes were produced with, so Verify must recompute them exactly as GetHashOfHashes already does.

@@ -2,10 +2,12 @@
  * Builds a version-stamped SHA-256 hash over a file's piece hashes. The full constructor stores
  * the piece size, pieces and content length, hashes a 16-byte header followed by every piece, and
  * keeps the result both as raw bytes and as Base64. The parameterless constructor computes
- * nothing, so HashOfHashes stays null unless set.
+ * nothing, so HashOfHashes stays null until it is set or UpdateHashOfHashes is called. Verify
+ * checks a stored hash and the piece count against the current fields without throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 
 namespace Ms.Jalrenor.Do.Partner.Types
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// pieces must be non-null and hold at least one entry, because the hash reads the last
-        /// element; an empty list throws ArgumentOutOfRangeException.
+        /// element; an empty list throws ArgumentOutOfRangeException. UpdateHashOfHashes has
+        /// the same requirement.
         /// </summary>
         public PiecesHash(uint pieceSize, List<byte[]> pieces, ulong contentLength)
         {
@@ -40,8 +43,49 @@
             this.PieceSize = pieceSize;
             this.Pieces = pieces;
             this.ContentLength = contentLength;
+            this.UpdateHashOfHashes();
+        }
+
+        /// <summary>
+        /// Recomputes HashOfHashes and HashOfHashesString from the current versions, content
+        /// length, piece size and pieces, for example after filling an instance created with the
+        /// parameterless constructor.
+        /// </summary>
+        public void UpdateHashOfHashes()
+        {
             this.HashOfHashes = this.GetHashOfHashes();
             this.HashOfHashesString = Convert.ToBase64String(this.HashOfHashes);
+        }
+
+        /// <summary>
+        /// Returns true only when a hash is stored, the piece count fits ContentLength and
+        /// PieceSize, HashOfHashesString (if set) matches HashOfHashes, and recomputing the hash
+        /// from the current fields gives the same bytes. Never throws and changes nothing.
+        /// </summary>
+        public bool Verify()
+        {
+            if (this.HashOfHashes == null || this.Pieces == null || this.Pieces.Count == 0)
+            {
+                return false;
+            }
+
+            if (this.Pieces.Any(piece => piece == null))
+            {
+                return false;
+            }
+
+            if (this.PieceSize == 0 || (ulong)this.Pieces.Count != this.GetExpectedPieceCount())
+            {
+                return false;
+            }
+
+            if (this.HashOfHashesString != null &&
+                this.HashOfHashesString != Convert.ToBase64String(this.HashOfHashes))
+            {
+                return false;
+            }
+
+            return this.GetHashOfHashes().SequenceEqual(this.HashOfHashes);
         }
 
         private byte[] GetHashOfHashes()
@@ -82,5 +126,17 @@
 
             return hashOfHashes;
         }
+
+        private ulong GetExpectedPieceCount()
+        {
+            // The hash always reads a last piece, so empty content still expects one piece.
+            if (this.ContentLength == 0)
+            {
+                return 1;
+            }
+
+            // Rounded-up division without adding first, which could overflow a ulong.
+            return (this.ContentLength / this.PieceSize) + (this.ContentLength % this.PieceSize == 0 ? 0UL : 1UL);
+        }
     }
 }
